A player who doesn't want one of the Chad wand's five spells has no way to leave it off. Clearing its phrase in config is the obvious thing to try, but the spell still goes on the wand, with its description and an empty phrase that nobody can sensibly say. Clearing a phrase, or leaving only spaces in it, should turn that spell off completely: no phrase, no description, no spell on the wand. The remaining spells keep their order and settings. If all five are cleared, the wand should not be set up, and an error should say why.

The wand treats its five spells as fixed. The phrase table takes whatever string config holds for each key, the description table always carries its text, and Setup always attaches all five spells and puts them in voice.spells. The phrase is the only part of a spell that a player has to say aloud, yet an empty one has no effect on the rest.

So a cleared phrase gives a half-present spell. If the Toss phrase is a single space, the phrase table today maps CHAD_TOSS to that space, the description about throwing a teammate is still there, and the array has five entries with toss in fourth place. The spell takes up a place on the wand while its phrase is useless. How the voice matcher treats a blank phrase is something I'd have to check, but neither never matching nor matching too easily would be any good to the player.

I want blank to mean off, because it needs no new setting and gives a meaning to a value that has no sensible one today. The other candidate in these lines is a charge count of zero. I don't want that one: zero could well mean something to OrihimeKit.AddSpell, such as no limit, and overloading it might change wands that people have configured on purpose. A blank phrase carries no such risk that I can think of.

The rule should live in one place. Phrases fills its dictionary as it does now and then drops every key whose value is null, empty or only whitespace. SpellAbout and Setup both ask Phrases which keys remain, so neither has to read the five config entries again or hold its own idea of blank. Removing keys from a dictionary while enumerating it can throw, so both cleanup loops walk a copied list of the keys.

In Setup each AddSpell call has to sit behind its own check. Building all five and filtering the array afterwards would be shorter, but AddSpell is handed the template, so a spell that is switched off would probably still leave its component there. Skipping the call keeps the template free of it. The isSecret assignment moves inside the check for La Muerte, since without that spell there is nothing to set it on.

The array becomes a list that is filled in the existing order and converted at the end. With the Toss phrase set to a space, the phrase table has four entries, CHAD_TOSS has no description, and voice.spells holds El Directo, Puno Caido, Brazo Derecha and La Muerte in that order. With five ordinary phrases, all five checks pass, each AddSpell call gets the same arguments as before, and the array has the same five spells. A phrase with stray spaces around real words is not blank and goes through untouched; I don't trim it, because that would alter a value the player chose.

Clearing all five needs its own answer. Today that still makes a wand with five spells; with the new rule alone it would make one with an empty spell array, which other code may not expect. Setup already returns false when it has no donor spell to work from, so I use the same route: log an error that says every phrase is blank and return false. That check comes first, before the donor lookup, so nothing has touched the template by then. I expect the caller to treat this false like the existing one, which is worth confirming.

Timing matters a little. Setup decides which spells exist when it runs, while the two tables follow config each time they are asked for. If someone clears a phrase after the wand is built, its text disappears from the tables but the spell stays on until the wand is set up again. Filling a phrase back in has the reverse effect. I accept that, since adding or removing components on a live template is a much larger job than this option deserves.

Multiplayer is the other point to check. If the game refers to a spell by its position on the wand, two players who have cleared different phrases would disagree about which spell is which. Anyone who leaves every phrase filled in is unaffected by their own config, but a group that uses the option probably needs the same phrases cleared on every machine.

Tests should pin down that five filled phrases give five entries in both tables and five spells in the present order; that an empty string and a string of spaces each remove one key from both tables and one spell from the array; that clearing La Muerte does not fail on the secret flag; and that clearing all five makes Setup return false with nothing added to the template. The comment at the top also has to stop promising five spells and state the blank rule.

@@ -1,6 +1,8 @@
 /*
- * Builds the Chad wand: five voice spells, each with a phrase from config, a fixed description,
- * and charge and recharge values from config. PickBase passes a ranked list of base wand prefab
+ * Builds the Chad wand: up to five voice spells, each with a phrase from config, a fixed
+ * description, and charge and recharge values from config. A spell whose phrase is blank is left
+ * off the wand, and Setup returns false if all five are blank.
+ * PickBase passes a ranked list of base wand prefab
  * names to OrihimeKit.PickBase. Setup attaches each spell to the template through
  * OrihimeKit.AddSpell, using a preferred donor spell's data or a shared fallback. If no fallback
  * donor is found, Setup returns false before adding anything.
@@ -44,6 +46,10 @@
             d.Add(KeyBrazo, Cfg.ChadBrazoPhrase.Value);
             d.Add(KeyToss, Cfg.ChadTossPhrase.Value);
             d.Add(KeyMuerte, Cfg.ChadMuertePhrase.Value);
+            // A blank phrase turns its spell off. SpellAbout and Setup go by the keys left here.
+            foreach (string key in new List<string>(d.Keys))
+                if (string.IsNullOrWhiteSpace(d[key]))
+                    d.Remove(key);
             return d;
         }
 
@@ -55,6 +61,11 @@
             d.Add(KeyBrazo, "An armored arm guards you: attacks from the front can't touch you.");
             d.Add(KeyToss, "Grab the teammate in front of you and throw them far where you aim. They land softly.");
             d.Add(KeyMuerte, "One huge punch that wrecks everything in front of you and leaves a skull-marked crater.");
+            // A spell that is turned off gets no description either.
+            var phrases = Phrases();
+            foreach (string key in new List<string>(d.Keys))
+                if (!phrases.ContainsKey(key))
+                    d.Remove(key);
             return d;
         }
 
@@ -66,6 +77,13 @@
 
         protected override bool Setup(GameObject tpl, YAPYAP.VoiceSpell voice, Catalog c)
         {
+            var phrases = Phrases();
+            if (phrases.Count == 0)
+            {
+                Plugin.Log.LogError("Chad Wand: every spell phrase is blank in config, so there are no spells to put on it.");
+                return false;
+            }
+
             // If none of these four donors resolves, Setup returns false before any component is
             // added, and tpl is left unchanged.
             var fallback = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE", "SPELL_BLS_AEGIS");
@@ -80,22 +98,32 @@
             YAPYAP.SpellData punchLook = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
             YAPYAP.SpellData boomLook = c.Data("SPELL_FIR_MINE", "SPELL_TEL_TELE_BLAST");
 
-            var directo = OrihimeKit.AddSpell<ChadDirectoSpell>(tpl, c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO") ?? fallback,
-                "El Directo", KeyDirecto, Cfg.ChadDirectoCharges.Value, Cfg.ChadDirectoRecharge.Value, punchLook);
-            var puno = OrihimeKit.AddSpell<ChadPunoSpell>(tpl, c.Data("SPELL_BAS_TEMPEST", "SPELL_TEL_TELE_BLAST") ?? fallback,
-                "Puno Caido", KeyPuno, Cfg.ChadPunoCharges.Value, Cfg.ChadPunoRecharge.Value, boomLook);
-            var brazo = OrihimeKit.AddSpell<ChadBrazoSpell>(tpl, c.Data("SPELL_BLS_AEGIS", "SPELL_BLS_BUB_ANA") ?? fallback,
-                "Brazo Derecha", KeyBrazo, Cfg.ChadBrazoCharges.Value, Cfg.ChadBrazoRecharge.Value, punchLook);
-            var toss = OrihimeKit.AddSpell<ChadTossSpell>(tpl, c.Data("SPELL_TEL_TELE_FLOAT", "SPELL_BAS_UPDOG") ?? fallback,
-                "Toss", KeyToss, Cfg.ChadTossCharges.Value, Cfg.ChadTossRecharge.Value, null);
-            var muerte = OrihimeKit.AddSpell<ChadMuerteSpell>(tpl, c.Data("SPELL_FIR_MINE", "SPELL_TEL_TELE_BLAST") ?? fallback,
-                "La Muerte", KeyMuerte, Cfg.ChadMuerteCharges.Value, Cfg.ChadMuerteRecharge.Value, boomLook);
-            // La Muerte is the only spell here with a secret flag, and it is set after the spell
-            // is created.
-            muerte.isSecret = Cfg.ChadMuerteSecret.Value;
+            // The spells are added in the same order as the key constants, skipping any whose
+            // phrase is blank.
+            var spells = new List<YAPYAP.Spell>();
+            if (phrases.ContainsKey(KeyDirecto))
+                spells.Add(OrihimeKit.AddSpell<ChadDirectoSpell>(tpl, c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO") ?? fallback,
+                    "El Directo", KeyDirecto, Cfg.ChadDirectoCharges.Value, Cfg.ChadDirectoRecharge.Value, punchLook));
+            if (phrases.ContainsKey(KeyPuno))
+                spells.Add(OrihimeKit.AddSpell<ChadPunoSpell>(tpl, c.Data("SPELL_BAS_TEMPEST", "SPELL_TEL_TELE_BLAST") ?? fallback,
+                    "Puno Caido", KeyPuno, Cfg.ChadPunoCharges.Value, Cfg.ChadPunoRecharge.Value, boomLook));
+            if (phrases.ContainsKey(KeyBrazo))
+                spells.Add(OrihimeKit.AddSpell<ChadBrazoSpell>(tpl, c.Data("SPELL_BLS_AEGIS", "SPELL_BLS_BUB_ANA") ?? fallback,
+                    "Brazo Derecha", KeyBrazo, Cfg.ChadBrazoCharges.Value, Cfg.ChadBrazoRecharge.Value, punchLook));
+            if (phrases.ContainsKey(KeyToss))
+                spells.Add(OrihimeKit.AddSpell<ChadTossSpell>(tpl, c.Data("SPELL_TEL_TELE_FLOAT", "SPELL_BAS_UPDOG") ?? fallback,
+                    "Toss", KeyToss, Cfg.ChadTossCharges.Value, Cfg.ChadTossRecharge.Value, null));
+            if (phrases.ContainsKey(KeyMuerte))
+            {
+                var muerte = OrihimeKit.AddSpell<ChadMuerteSpell>(tpl, c.Data("SPELL_FIR_MINE", "SPELL_TEL_TELE_BLAST") ?? fallback,
+                    "La Muerte", KeyMuerte, Cfg.ChadMuerteCharges.Value, Cfg.ChadMuerteRecharge.Value, boomLook);
+                // La Muerte is the only spell here with a secret flag, and it is set after the
+                // spell is created.
+                muerte.isSecret = Cfg.ChadMuerteSecret.Value;
+                spells.Add(muerte);
+            }
 
-            // The spells are listed in the same order as the key constants.
-            voice.spells = new YAPYAP.Spell[] { directo, puno, brazo, toss, muerte };
+            voice.spells = spells.ToArray();
             return true;
         }
     }
